Registering a file in a secondary register does more database work than it needs while the unit's registration sequence is locked. It looks up the secondary register and its category separately, and loads a whole primary register row to copy a few values. Other registrations for that unit may have to wait meanwhile. Shorten the locked stretch and read only what is used. Numbers, abbreviation fallback, copied values, error texts and their order, and the false result for an existing entry must stay the same. It is acceptable that the register's settings are those in force just before the lock is requested.

The method takes the lock with LockRegisterUnitAsync(unitId) and then runs its remaining reads one after another. The duplicate check comes first, then the newest primary entry, then the secondary register, then that register's category. Only after those four statements does it ask GetAndIncrementRegisterNumberAsync for a number. If the lock is held until the transaction ends, as its name and position suggest, every round trip in that stretch probably adds to the wait of any other registration for the same unit.

Two of the four reads have nothing to do with the lock. The secondary register is found by its id and IsActive, and the category by the register's CategoryId. Neither uses unitId, and neither needs the sequence to be stable. They are also two round trips for what amounts to three values: the id, RegistryFormat and the category's Abbreviation. I can fetch all three in one query with a scalar subquery over DmsCategories, and run it before the lock is requested.

The duplicate check has to stay where it is. Its answer is only worth having once competing registrations for the unit are held off; if it ran earlier, two requests could both find nothing and both go on. The primary entry stays under the lock for a similar reason: a newer primary row may appear while this request waits, and the method promises the newest by Date and then Id. What I can do there is narrow the read. The query materialises a full tracked DmsRegister, although the entry only supplies ten values for the new row. Projecting those ten after the ordering makes the result smaller and leaves SaveChangesAsync one entity fewer to inspect for changes.

Moving the secondary lookup creates a trap with the order of outcomes. Today a file that already has an entry in a register that was later deactivated returns false, because alreadyRegistered is tested before the register is. If I threw as soon as the early read came back empty, that caller would get an exception instead. So I only read early and leave the null test where it stands, after the primary entry test. A missing primary entry therefore still wins over a missing secondary register, with the same texts, "Primary register entry not found." and "Secondary register not found.".

The abbreviation rule needs care too. The present expression takes secondaryCategory?.Abbreviation and falls back to the file's category on null, while an empty abbreviation is kept. The subquery with FirstOrDefault gives null both when no category matches and when the matching one has a null abbreviation, and it gives an empty string when that is what is stored. Applying ?? to that value leads to the same choice in all three cases. An inner join would be wrong here, because a register without a category would vanish and be reported as not found.

Take file 12 and secondary register 7, active, whose category has the abbreviation "ADM". Under the present lines, four queries run between the lock and the counter, and the abbreviation is "ADM". Under the new lines, one query runs before the lock and two after it, and the abbreviation is still "ADM". If register 7 has no category and the file's category has "GEN", both versions arrive at "GEN", the new one without a separate category query that finds nothing.

Now let register 7 be inactive. With no existing entry and a primary entry present, both versions throw "Secondary register not found.". With an existing entry, both return false. That last path is the one that pays: it now does a small read before the lock that it did not do before. I accept this, since the read is by id, falls outside the locked stretch, and duplicates should be the rarer case.

There is a small shift in timing. If someone deactivates register 7 or changes its format while a request waits for the unit lock, the request goes on with what it read just before. The lock is taken per unit and probably does not guard the register's settings at all, so a change landing just after the read could already be missed today. Only the window grows.

Dropping tracking has two consequences to weigh. A caller that joins with its own transaction and holds unsaved changes on the primary entry would now have the stored values copied, so callers should save first; I still have to check that they do. Also, the PDF step must not rely on the primary entry or the secondary register being attached to the context. The stamp endpoint calls ApplyRegistrationNumberToPdfAsync with nothing but a file id, so that helper probably loads what it needs, but this should be confirmed.

A test should pin down the outcomes rather than the speed alone: false for an existing entry in an inactive register, the primary error ahead of the secondary one, the fallback for a missing category and for a null abbreviation, an empty abbreviation kept, and all ten values copied from the newest of two primary rows with the same Date. A command interceptor could also assert that no query on the secondary registers or categories is sent by this method after the lock.

@@ -4,7 +4,9 @@
  * data from the file's latest primary register entry. The method joins a caller's open transaction
  * if one exists; otherwise it opens, commits and disposes its own. If the same unit, file and
  * secondary register already have an entry, it returns false instead of adding a duplicate. After
- * saving, the file's PDF is updated through the shared PDF helper.
+ * saving, the file's PDF is updated through the shared PDF helper. The secondary register's
+ * settings are read before the unit's registration sequence is locked, to keep the locked stretch
+ * short.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -58,6 +60,23 @@
                 // UnitId is null, and that exception propagates out of the method.
                 unitId = fileFolder.UnitId.Value;
 
+                // Read the secondary register together with its category's abbreviation in one round
+                // trip. This happens before the lock because neither depends on the unit's sequence.
+                // A null result is only reported further down, after the checks that come first.
+                var secondary = await _dmsDB.DmsSecondaryRegisters
+                    .Where(r => r.Id == secondaryRegisterId && r.IsActive)
+                    .Select(r => new
+                    {
+                        r.Id,
+                        r.RegistryFormat,
+                        // Null when the category is missing or has no abbreviation.
+                        CategoryAbbreviation = _dmsDB.DmsCategories
+                            .Where(c => c.Id == r.CategoryId)
+                            .Select(c => c.Abbreviation)
+                            .FirstOrDefault()
+                    })
+                    .FirstOrDefaultAsync();
+
                 // Lock unit registration sequence
                 await LockRegisterUnitAsync(unitId);
 
@@ -72,6 +91,8 @@
 
                 // Returning false here skips the commit, so a transaction opened by this method is
                 // disposed uncommitted in the finally block, which rolls it back.
+                // This is tested before the secondary register is validated, so an existing entry in
+                // a register that has since been deactivated still gives false, not an exception.
                 if (alreadyRegistered)
                     return false;
 
@@ -82,6 +103,20 @@
                                 r.SecoundaryRegisterId == null)
                     .OrderByDescending(r => r.Date)
                     .ThenByDescending(r => r.Id)
+                    // Only the values copied to the new row are read, and nothing is tracked.
+                    .Select(r => new
+                    {
+                        r.PetentId,
+                        r.PetentType,
+                        r.PetentRepresentativeId,
+                        r.PetentOutgoingNumber,
+                        r.DeadlineDays,
+                        r.DeadlineDate,
+                        r.PageCount,
+                        r.PetentObservations,
+                        r.IsDummy,
+                        r.StatusId
+                    })
                     .FirstOrDefaultAsync();
 
                 // The newest primary row is chosen: rows with no secondary register are ordered by
@@ -90,22 +125,16 @@
                 if (primaryRegisterEntry == null)
                     throw new Exception("Primary register entry not found.");
 
-                // Validate secondary register
-                var secondary = await _dmsDB.DmsSecondaryRegisters
-                    .FirstOrDefaultAsync(r => r.Id == secondaryRegisterId && r.IsActive);
-
-                // Inactive secondary registers are treated the same as missing ones.
+                // Validate the secondary register that was read before the lock. Inactive secondary
+                // registers are treated the same as missing ones.
                 if (secondary == null)
                     throw new Exception("Secondary register not found.");
 
                 // Determine abbreviation
-                var secondaryCategory = await _dmsDB.DmsCategories
-                    .FirstOrDefaultAsync(c => c.Id == secondary.CategoryId);
-
                 // If the secondary register's category is missing or its abbreviation is null, the
                 // file's own category abbreviation is used; an empty abbreviation is kept, since
                 // ?? only replaces null.
-                var abbreviation = secondaryCategory?.Abbreviation ?? fileFolder.Category.Abbreviation;
+                var abbreviation = secondary.CategoryAbbreviation ?? fileFolder.Category.Abbreviation;
 
                 // Generate new register number
                 int number = await GetAndIncrementRegisterNumberAsync(unitId, secondary.Id);
